The folder upload/download test checks less than its comments claim. With `false`, nothing confirms that the other subfolders still go up or that `b.txt` is filtered out. The rejected second upload could still write files unnoticed. The download checks only that two files exist.

In the upload/download test, the `senzaFiles` pass asserts only three things: the call returns `true`, `a.xml` arrived and `files/foto.jpg` did not. A `Directory.Upload` that skipped every subfolder when its flag is `false` would pass. So would one that ignored the pattern on that path and uploaded `b.txt`. The comment above the first pass states that the pattern filters root files and that the other subfolders are walked. The `false` case should hold to the same rules, apart from leaving out `files`.

The second upload to `up/uno/conFiles` only checks that the call returns `false`. A method that copies everything and then reports `false` because the target existed would look correct. The test should give the local folder something the remote lacks before the rejected call, then assert it never appears. I write a fresh `nuovo.xml` into `local` right before that call. That is simpler and more direct than counting remote files. It matches the pattern, so a merging upload would certainly send it.

The download check looks only at `a.xml` and `altro/sub/d.xml`. The comment promises a recursive copy of the remote folder. That folder also holds `files/foto.jpg`, a non-xml file, and `altro/c.xml`. If `Directory.Download` reused the upload's pattern or skipped `files`, nothing would catch it. I assert both of those files, and that `nuovo.xml` is absent from the local copy, which ties the download back to the rejected upload. I also compare the content of `a.xml` with the local source using `File.ReadAllText`. An empty placeholder file would pass a bare existence check.

For example, if the second upload merged into the existing folder, `Remote("up/uno/conFiles/nuovo.xml")` would exist. Today's test still passes on the `false` return. The sharpened test fails on `File.Exists`. If `Download` skipped `files`, `back/files/foto.jpg` would be missing. Today's two asserts still pass, while the new assert fails. No existing assertion is dropped. The later `Delete` steps are unaffected, because `nuovo.xml` lives only in the local temp folder.

@@ -80,19 +80,31 @@
 			// With false, the "files" subfolder is left out.
 			Assert.True(web.Directory.Upload(local, "up/uno/senzaFiles", "*.xml", false));
 			Assert.True(File.Exists(Remote("up/uno/senzaFiles/a.xml")));
+			Assert.False(File.Exists(Remote("up/uno/senzaFiles/b.txt")));
 			Assert.False(File.Exists(Remote("up/uno/senzaFiles/files/foto.jpg")));
+			// Other subfolders are still walked with the pattern.
+			Assert.True(File.Exists(Remote("up/uno/senzaFiles/altro/c.xml")));
+			Assert.True(File.Exists(Remote("up/uno/senzaFiles/altro/sub/d.xml")));
 			web.Close();
 
 			web = ftp.Open();
-			// A second upload to a target that already exists returns false.
+			// A second upload to a target that already exists returns false and leaves the
+			// remote folder as it was: a file that is new locally does not go up.
+			Temp.Write(Path.Combine(local, "nuovo.xml"));
 			Assert.False(web.Directory.Upload(local, "up/uno/conFiles", "*.xml", true));
+			Assert.False(File.Exists(Remote("up/uno/conFiles/nuovo.xml")));
 
 			string back = Path.Combine(Temp.Dir(), "scaricata");
 			// Copies the remote folder recursively, subfolders included, into a local folder that
 			// did not exist yet.
 			web.Directory.Download(back, "up/uno/conFiles");
 			Assert.True(File.Exists(Path.Combine(back, "a.xml")));
+			Assert.Equal(File.ReadAllText(Path.Combine(local, "a.xml")), File.ReadAllText(Path.Combine(back, "a.xml")));
+			Assert.True(File.Exists(Path.Combine(back, "altro", "c.xml")));
 			Assert.True(File.Exists(Path.Combine(back, "altro", "sub", "d.xml")));
+			// No pattern applies here, so the jpg under "files" comes down too.
+			Assert.True(File.Exists(Path.Combine(back, "files", "foto.jpg")));
+			Assert.False(File.Exists(Path.Combine(back, "nuovo.xml")));
 
 			Directory.CreateDirectory(Remote("up/vuota"));
 			// Both an empty folder and a folder with content are removed, and the sibling folder
